When the database drive can't be used and the user agrees to move local data to the system drive, the new location is saved before any of the data there has been built. If a later step then fails, the setting already names the system drive, so the next start probably finds a healthy drive, asks nothing, and the viewer runs on a half-built database.

The new location should remain in the settings only when the move has gone through. A failed move, including one where a needed folder doesn't appear, must still reach the caller as an exception, and must leave the previous setting in place so the user can be asked again. An index file left at the destination must not block the move.

The trouble is the order of work in ExecDriveDataCare. It asks for the system drive, loads the viewer setting, puts the system drive into it with SetLocalDataBasePath and saves it at once. Only then does it go on to the database folder, its subfolders, the index file, shared sync, the XML folders and the bundled help. The comment beside the save says so plainly: the new location is stored even if a later step throws.

That would be harmless if the next start could notice the damage, but it probably can't. The whole procedure is offered only when the stored drive is missing or refuses access. Once the stored drive is the system drive, the check most likely succeeds, the question is never asked again, and nothing repairs what the first attempt left unfinished. So the saved setting acts as the record that the move is done, and it is written before the move has begun.

A concrete case: the stored path is on D:\, D:\ is gone, and the system drive is C:\. The user answers Yes. Under the present lines the setting becomes C:\ first. Suppose the destination still holds an index file. File.Copy is called with two arguments, so it refuses to overwrite and throws an IOException. The exception leaves the method with C:\ stored, no sync folder made by this run, no XML folders and no help registered. Under the new lines the same leftover file is simply replaced. If the copy fails for some other reason, such as a full disk, the exception comes out while the setting still says D:\.

The simplest cure would be to move the save to the very end. I don't think that is safe. The XML folder paths come from GetFolderPath with DataAccessMode.LocalPath, and those calls are given no drive, so they probably work the path out from the stored setting. Sync and help registration are probably in the same position. With the old drive still stored, they would aim at a drive that isn't there.

The folder tree and the index file are different. Their paths are built from the drive held in exceptSysDrive and don't need the setting to have changed. That gives a natural dividing line: everything that can be built from the drive alone goes into PrepareDatabaseFolder and runs first, and everything that goes by the stored setting goes into RebuildLocalData and runs after the save. A failure in the first part then needs no undoing of the setting, because nothing has been written to it.

The second part does need undoing. I load the setting once more before changing anything, keep that object as previousSetting, and save it back if the save or RebuildLocalData throws. In the D:\ example, an exception during help registration today leaves C:\ stored; with the new lines C:\ is stored for a while, then the earlier setting is written back and the same exception carries on to the caller through a bare throw.

I considered undoing it by calling SetLocalDataBasePath with the old path instead. The present call passes that method a drive, and I don't know whether it stores its argument as given or derives a path from it. Feeding it a full path might leave something subtly wrong in the settings. Writing back the setting as it was loaded avoids that question. It does rest on LoadSetting giving a separate object on each call, which still has to be checked. The present code's habit of loading again after a save suggests that it does. If it returned one shared object, the write-back would store the new location, which is no worse than today but would not deliver what is wanted.

There is a quieter kind of failure too. OperateFolder.CreateFolder is called for every folder here and nothing looks at how it went. If it swallows an error, the move would carry on and count as finished with a folder missing. I therefore want one small helper, CreateRequiredFolder, that makes the same call and then asks Directory.Exists. If the folder isn't there, it throws DirectoryNotFoundException with the path in the message. That is an IOException, the same family File.Copy can already raise at this point, and it lets a silent failure take the same route as a loud one.

This is a visible difference for callers: a move that used to end quietly with a missing folder now ends in an exception from UseDriveAccessCheck. I think that is right, since the alternative is returning DriveReSetting for a move that didn't happen. I prefer it to returning None or DriveReSettingCancel, because neither says that the user agreed and the work failed, and a caller may well treat the cancel value as a deliberate choice. The documentation of the public method should mention the exception.

The index copy has to change as part of the same purpose. Once a failed move leads to the question being asked again, a second attempt will normally meet a tree that the first one left behind. An existing folder goes to DeleteAllInTheSelectDirectory, but the reason it reports isn't read, so some files may survive it. If the surviving file were the index, a copy that refuses to overwrite would throw on every attempt and the user could never get through. Passing true for overwrite removes that trap, and the file being copied is the one we want there anyway. A missing source file stays tolerated by the existing File.Exists test.

I deliberately don't turn leftovers in general into a failure. A log file held open in the old folder is a plausible reason for an incomplete delete, and refusing the move for that would be stricter than the present behaviour without helping the user. I also don't remove the partly built tree after a failure: the next Yes clears and rebuilds it, and more deletion inside an error path only adds ways to fail.

Two limits remain. If writing the earlier setting back fails as well, that second exception replaces the first. In that situation the settings file itself is probably unwritable, and I don't want to hide that. And the sync is started with ExecSyncType.BackgroundSync, so part of it may run after the call returns; a failure there would not reach the catch. Whether it does so should be checked, but it is the same today and this change doesn't make it worse.

For the normal case the outcome should match the present one. The same folders are created, the sync history is still deleted before the sync starts, and the setting ends up naming the system drive. What shifts is only when the setting is written: after the database, manual, PDF and sync folders and the index copy rather than before them. The overview comment at the top describes the old sequence, so it has to be rewritten along with the code.

A test should pin down the stored setting after each outcome. With a failure while the folder tree is being prepared, the stored path should still be the D:\ one and the exception should surface. With a failure after the save, such as in help registration, the stored path should be back to D:\ and the exception should be the one first raised. With an index file already at the destination, the move should finish, the file should match the source, and the stored drive should be C:\. A fourth case should make one required folder impossible to create, for instance by placing a file of the same name there, and expect an exception with the setting unchanged.

@@ -2,10 +2,12 @@
  * Checks whether the drive holding the local database path can be reached and, if not, offers to
  * move local data to the system drive. UseDriveAccessCheck reads the saved viewer setting, checks
  * the drive, and turns the check result into its own result value. When the drive is missing or
- * access fails, it asks the user with a Yes/No box. On Yes, ExecDriveDataCare saves the system
- * drive as the new database location, then rebuilds the database folder tree there, copies the
- * index file, re-runs shared sync when sharing is on, creates the XML folders, registers the
- * bundled help and clears product categories.
+ * access fails, it asks the user with a Yes/No box. On Yes, ExecDriveDataCare first rebuilds the
+ * database folder tree on the system drive and copies the index file. Only then does it save the
+ * system drive as the new database location, re-run shared sync when sharing is on, create the
+ * XML folders, register the bundled help and clear product categories. When any step throws, the
+ * saved setting is left as, or put back to, what it was before, and the exception goes on to the
+ * caller, so the user can be asked again at the next check.
  */
 using System.Windows;
 using System.IO;
@@ -26,6 +28,7 @@
         /// 使用ドライブのアクセスチェック
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="DirectoryNotFoundException">移行先に必要なフォルダを作成できなかった場合</exception>
         public CommonConstants.UseDriveAccessCheckResult UseDriveAccessCheck()
         {
             // Stays None for any drive check result the switch below does not list, because it has
@@ -63,6 +66,8 @@
                         //問題ドライブ対応
                         case MessageBoxResult.Yes:
 
+                            // Throws when the move could not be completed; the saved setting then
+                            // still names the old location.
                             ExecDriveDataCare();
 
                             // DriveReSetting tells the caller the data location was moved, while
@@ -94,13 +99,42 @@
             //システム使用Cドライブを,データベースドライブが使用(退避ファイルも含まれる)
             string exceptSysDrive = IxleRioUtility.GetSystemDrive();
 
-            //設定情報ファイルドライブをCに変更
-            ViewerSetting viewerSetting = InstanceCommonModule.ViewerSettingEditor.LoadSetting(string.Empty, false);
-            // The setting is saved before any folder work, so the new location is stored even if a
-            // later step throws.
-            viewerSetting.DatabaseSetting.SetLocalDataBasePath(exceptSysDrive);
-            InstanceCommonModule.ViewerSettingEditor.SaveSetting(viewerSetting);
-
+            //移行先フォルダの準備
+            // Needs only the drive, so it runs before the setting is touched. If it throws, the
+            // old location is still the stored one.
+            PrepareDatabaseFolder(exceptSysDrive);
+
+            //失敗時に戻すため、変更前の設定情報を保持
+            ViewerSetting previousSetting = InstanceCommonModule.ViewerSettingEditor.LoadSetting(string.Empty, false);
+
+            try
+            {
+                //設定情報ファイルドライブをCに変更
+                ViewerSetting viewerSetting = InstanceCommonModule.ViewerSettingEditor.LoadSetting(string.Empty, false);
+                // Saved before RebuildLocalData, because the steps there are given no drive and go
+                // by the stored setting.
+                viewerSetting.DatabaseSetting.SetLocalDataBasePath(exceptSysDrive);
+                InstanceCommonModule.ViewerSettingEditor.SaveSetting(viewerSetting);
+
+                RebuildLocalData();
+            }
+            catch
+            {
+                //設定情報を変更前に戻す
+                // Without this the next drive check would look at the system drive and never offer
+                // to finish the move.
+                InstanceCommonModule.ViewerSettingEditor.SaveSetting(previousSetting);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 移行先ドライブにデータベースフォルダ一式を準備する
+        /// </summary>
+        /// <param name="exceptSysDrive">移行先ドライブ</param>
+        private void PrepareDatabaseFolder(string exceptSysDrive)
+        {
             //documentDatabase
             string sampleDataBasePath = Path.Combine(IxleRioUtility.CreateDataBaseFolderPath(exceptSysDrive), CommonConstants.RootDatabaseFolderName);
 
@@ -115,7 +149,7 @@
             else
             {
                 //データベースフォルダの作成 (documentDatabaseフォルダ、syncDataフォルダ、logフォルダ）
-                OperateFolder.CreateFolder(sampleDataBasePath, false);
+                CreateRequiredFolder(sampleDataBasePath);
             }
 
             //指標データファイルの作成 (指標データフォルダ、マニュアルフォルダ、PDFフォルダ、目次ファイル）
@@ -126,9 +160,9 @@
             // cnsFolderExclusive.
             string sampleDocumentDataBasePath = Path.Combine(sampleDataBasePath, CommonConstants.DocumentDatabaseFolderName);
 
-            OperateFolder.CreateFolder(sampleDocumentDataBasePath, false);
-            OperateFolder.CreateFolder(Path.Combine(sampleDocumentDataBasePath, CommonConstants.EManualFolderName), false);
-            OperateFolder.CreateFolder(Path.Combine(sampleDocumentDataBasePath, CommonConstants.PdfFolderName), false);
+            CreateRequiredFolder(sampleDocumentDataBasePath);
+            CreateRequiredFolder(Path.Combine(sampleDocumentDataBasePath, CommonConstants.EManualFolderName));
+            CreateRequiredFolder(Path.Combine(sampleDocumentDataBasePath, CommonConstants.PdfFolderName));
 
 
             string originFile = Path.Combine(documentDataBasePath, CommonConstants.EmaindexFileName);
@@ -139,17 +173,24 @@
             // one.
             if (File.Exists(originFile))
             {
-                // File.Copy is called without overwrite, so it throws if the target file already
-                // exists.
-                File.Copy(originFile, replceFile);
+                // An index file can survive the folder deletion above, for example after an
+                // earlier move that failed; it is replaced so that it cannot block this one.
+                File.Copy(originFile, replceFile, true);
             }
 
             //共有フォルダ
             string syncData = Path.Combine(sampleDataBasePath, CommonConstants.SyncdataFolderName);
 
-            OperateFolder.CreateFolder(syncData, false);
-
-            // The setting is loaded again here; sync work runs only when sharing is on.
+            CreateRequiredFolder(syncData);
+        }
+
+        /// <summary>
+        /// 保存済みの設定情報に従い、ローカルデータを再作成する
+        /// </summary>
+        private void RebuildLocalData()
+        {
+            // The setting is loaded again here, after the new location has been saved; sync work
+            // runs only when sharing is on.
             if (InstanceCommonModule.ViewerSettingEditor.LoadSetting(string.Empty, false).ShareSetting.IsShare)
             {
                 //共有同期HistoryXML削除
@@ -164,10 +205,10 @@
             }
 
             //各XML作成
-            OperateFolder.CreateFolder(InstanceCommonModule.BookmarkStructEditor.GetFolderPath(CommonConstants.DataAccessMode.LocalPath), false);
-            OperateFolder.CreateFolder(InstanceCommonModule.CheckListStructEditor.GetFolderPath(CommonConstants.DataAccessMode.LocalPath), false);
-            OperateFolder.CreateFolder(InstanceCommonModule.FuzzyStructEditor.GetFolderPath(CommonConstants.DataAccessMode.LocalPath), false);
-            OperateFolder.CreateFolder(InstanceCommonModule.MemoStructEditor.GetFolderPath(CommonConstants.DataAccessMode.LocalPath), false);
+            CreateRequiredFolder(InstanceCommonModule.BookmarkStructEditor.GetFolderPath(CommonConstants.DataAccessMode.LocalPath));
+            CreateRequiredFolder(InstanceCommonModule.CheckListStructEditor.GetFolderPath(CommonConstants.DataAccessMode.LocalPath));
+            CreateRequiredFolder(InstanceCommonModule.FuzzyStructEditor.GetFolderPath(CommonConstants.DataAccessMode.LocalPath));
+            CreateRequiredFolder(InstanceCommonModule.MemoStructEditor.GetFolderPath(CommonConstants.DataAccessMode.LocalPath));
             
             //同梱ヘルプファイル登録
             EmanualRegister.EmanualRegister emanualRegister = new EmanualRegister.EmanualRegister();
@@ -178,6 +219,22 @@
             InstanceCommonModule.ProductCategoryStructEditor.AllDeleteProductCategory();
         }
 
+        /// <summary>
+        /// 移行に必要なフォルダを作成し、存在を確認する
+        /// </summary>
+        /// <param name="folderPath">作成するフォルダのパス</param>
+        private void CreateRequiredFolder(string folderPath)
+        {
+            OperateFolder.CreateFolder(folderPath, false);
+
+            // A folder that is still missing means the move cannot be completed, so it must not
+            // pass unnoticed.
+            if (!Directory.Exists(folderPath))
+            {
+                throw new DirectoryNotFoundException("Folder could not be created: " + folderPath);
+            }
+        }
+
         #endregion  //プライベート関数
     }
 }
